Stopping the background timers does not reliably stop the ones that were started. If the gateway data is swapped between start and stop and its NoCredentials value differs, the wrong set is closed and the running one keeps ticking. Without credentials, the MSMQ check is never stopped at all. Stopping should always end the timers that startup began, so none outlives a stopped gateway.

AddStartupTimers and StopTimers each test m_opgData.NoCredentials at the moment they run. That holds only while the data stays the same between the two calls, and Update exists precisely to replace it. The comment on Update already admits that a differing flag makes StopTimers close a different set than was started. There is a second gap on the branch without credentials: it closes m_checkNoCredentialsTimer only, and the summary of StopTimers says outright that the MSMQ timer is left running.

Take data with NoCredentials false at startup, then an Update with NoCredentials true, then a stop. Today StopTimers reads true, goes to the else branch and closes m_checkNoCredentialsTimer, which that startup never began, while every credentialed timer goes on firing. With the new lines the value recorded at startup is false, so the credentialed branch runs and closes the right set. Now take NoCredentials true throughout: today one timer is closed and the MSMQ check survives; afterwards both are closed.

The cause is that the stop decision rests on current data when it should rest on what happened at startup. So I record the flag in AddStartupTimers, before any timer starts, and let StopTimers go by that record. Recording it first means a startup that fails halfway still leaves the right branch for the stop. I considered closing both sets on every stop, which needs no state, but it would call CloseTimer on timers of the branch that never ran, and I would have to check that each of them tolerates that. Tracking timers inside CreateStartTimer is worse: the service passes a timer of its own through that method, and StopTimers would then begin closing something this class does not own.

The record is a nullable bool because StopTimers may be called before any startup. In that case it falls back to m_opgData.NoCredentials, so the branch is chosen as it is now. I do not clear the record after a stop: a repeated stop then picks the same branch, even if Update ran in between, and the next AddStartupTimers overwrites it. One limit remains: two startups with differing flags and no stop between them leave only the later one remembered. A caller should stop before starting again, and whoever calls Update probably does, but that still has to be checked. The tunnel calls keep following the current data; they are a separate question from the timers.

A test should pin down both directions of the swap, false to true and true to false, and assert which timers are closed. It should also cover a plain start and stop without credentials, where the MSMQ check must end, and a stop with no earlier start, which must follow the current data. The comments that describe the old rule, including the one at the top of the file, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * starts and stops the SSH tunnel, and adds the HTTP and HTTPS endpoints to the host. The calls
  * depend on order, because LoadSettings puts this instance's logger and configuration into the
  * static OpgSettings that the tunnel, bindings and timers read. The NoCredentials flag of the
- * current OpgData picks the branch in the timer and tunnel calls. An empty instance name marks the
- * default instance, which alone runs the certificate timers.
+ * current OpgData picks the branch in the timer start and the tunnel calls; stopping the timers
+ * follows the flag seen when they were started. An empty instance name marks the default instance,
+ * which alone runs the certificate timers.
  */
 using System;
 using System.ServiceModel;
@@ -26,10 +27,16 @@
         private readonly ServiceHost m_host;
 
         /// <summary>
-        /// Not readonly so Update can swap it; every NoCredentials branch and the HTTPS port lookup
-        /// read the current value.
+        /// Not readonly so Update can swap it; the timer start, the tunnel calls and the HTTPS port
+        /// lookup read the current value.
         /// </summary>
         private OpgData m_opgData;
+
+        /// <summary>
+        /// NoCredentials as AddStartupTimers last saw it, so StopTimers closes the timers that were
+        /// started even if Update ran in between; null until the first start.
+        /// </summary>
+        private bool? m_startedWithoutCredentials;
 
         private const string OPG_MAIN_PATH = "OPGatewayService";
         private const string OPG_OP_OD_SOAP_PATH = "OPGatewayServiceRouteOPOD";
@@ -103,9 +110,8 @@
         }
 
         /// <summary>
-        /// StopTimers picks its branch from the OpgData held when it runs, so swapping in data with
-        /// a different NoCredentials value between AddStartupTimers and StopTimers makes it close a
-        /// different set of timers than were started.
+        /// Running timers are not touched. Data with a different NoCredentials value takes effect
+        /// at the next AddStartupTimers; StopTimers still closes the set that was started before.
         /// </summary>
         public void Update(OpgData opgData)
         {
@@ -119,7 +125,11 @@
         /// </summary>
         public void AddStartupTimers()
         {
-            if (!m_opgData.NoCredentials)
+            // Recorded before the first timer starts, so StopTimers also picks the right branch
+            // after a start that failed halfway.
+            bool noCredentials = m_opgData.NoCredentials;
+            m_startedWithoutCredentials = noCredentials;
+            if (!noCredentials)
             {
                 if (string.IsNullOrEmpty(m_instanceName))
                 {
@@ -160,12 +170,14 @@
         }
 
         /// <summary>
-        /// Mirrors the branch in AddStartupTimers. With no credentials the MSMQ timer is left
-        /// running.
+        /// Closes the timers of the branch that AddStartupTimers last took, whatever OpgData is
+        /// held by now.
         /// </summary>
         public void StopTimers()
         {
-            if (!m_opgData.NoCredentials)
+            // Before any start there is no recorded branch, so the current OpgData decides.
+            bool noCredentials = m_startedWithoutCredentials ?? m_opgData.NoCredentials;
+            if (!noCredentials)
             {
                 if (string.IsNullOrEmpty(m_instanceName))
                 {
@@ -186,6 +198,7 @@
             else
             {
                 m_checkNoCredentialsTimer.CloseTimer();
+                m_timerCheckMSMQ.CloseTimer();
             }
         }
 
